When a custom item is confirmed with OK, the dialog stores one item but then reads the pane afresh when the caller asks for the result. Nothing guarantees that the caller gets the item that was stored, so an ItemId given to a new item during storing can be missing from what the caller keeps. A later edit of that item would then be treated as a new one.

After OK, callers should get exactly the item that was stored, for both adding and editing. Validation, messages and the result before OK or after Cancel stay as they are.

The dialog has two readers of the pane that know nothing of each other. On OK, the click handler evaluates _customItemPane.CustomItem and passes the result straight into CustomItemService, keeping no reference to it. Later the caller asks the form for CustomItem, and that property evaluates _customItemPane.CustomItem again. The item that was stored and the item that is returned therefore come from two separate reads, and this form does nothing to make them the same object.

This matters most for a new item. The parameterless route leaves the pane with null, and the constructor's comment says the pane's getter then supplies the result. I infer that the getter probably builds an item from the input controls, possibly a fresh one on each read; that still has to be checked in the pane. If it does, whatever AddCustomItem sets on the object it receives is lost as soon as the handler returns. If the getter instead keeps one object and refills it from the controls, a second read can still overwrite values the service has adjusted.

The consequence reaches back into this form. The constructor chooses edit mode only when editedItem is not null and its ItemId is not 0. In the program, CustomItemsView turns form.CustomItem into a new row after adding, and opens the form with an item for editing; ItemViewPresenter converts form.CustomItem into an ItemView. If the returned object still has ItemId 0, an edit based on that row probably lands in the add branch and stores a second item instead of updating the first.

Take an add where the service assigns ItemId 57 to its argument, and assume the getter builds a new object per read. Under the present lines the first object goes to AddCustomItem and ends up with 57, while the property returns a second object whose ItemId is 0. Handing that back to the constructor makes the test ItemId != 0 false, so the button reads AddItem. Under the new lines the first object is remembered and returned, the caller sees 57, and reopening with it gives the SaveItem button and the update handler.

So I want one read of the pane per successful OK, with that object both stored and remembered. The two handlers are identical apart from the service method they call, so I put the sequence into StoreItem and let each handler supply its service call. I prefer this to repeating a local variable and a field assignment in both, because the rule that the stored object is the returned one then lives in a single place. The calls go in as lambdas rather than method groups, which also compiles if either service method returns a value that the present code ignores. If AddCustomItem reports the new id only through a return value, that would need separate work; I have to check that, since this change relies on the service setting it on the object.

The order inside StoreItem is deliberate. Validation comes first, as now. Then the pane is read, the service is called, the item is remembered, and only then does DialogResult become OK. If the service throws, neither the remembered item nor the result is set, so the exception leaves the handler as it does today and the dialog is not closed as a success. The invalid branch keeps its message box, its text key and the None result.

The property needs a rule for when to prefer the remembered object. I considered returning it whenever it is not null, but a form instance that is confirmed once, shown again and then cancelled would hand back the earlier item. Testing DialogResult for OK as well avoids that, because showing the dialog again resets the result and Cancel sets a different one. The null test covers code that sets DialogResult to OK from outside without passing through the handlers; then the pane is read as before.

For callers the visible difference is limited to the state after OK. CustomItem then returns the same reference every time and no longer follows the controls. Before OK and after Cancel it still reads the pane on each access, so that existing promise holds. The property's type and both constructors keep their signatures, so the callers compile unchanged.

Several comments would become false or incomplete. The header says callers read the item back from the pane, and the property summary says it reads the pane each time; both need the OK case. The constructor comment about a null item should say that the pane's getter supplies the item OK stores, and the one on ItemId is the right spot to record why the returned item must carry the stored id.

A test should pin down identity rather than equal field values: after a valid OK, form.CustomItem is the same reference the service received, for an add and for an update. It should also check that an id set during the add is readable from the form, that a throwing service leaves DialogResult short of OK, and that a cancelled form still reports what the pane holds. Since the service is called statically, such a test probably needs a real or prepared store behind it.

@@ -2,8 +2,8 @@
  * Shows a CustomItemPane with OK and Cancel buttons. On OK, the handler checks the pane's required
  * fields and then passes the pane's item to CustomItemService to be updated or added. Valid input
  * sets DialogResult.OK, which closes the modal dialog, and invalid input shows an error and leaves
- * the dialog open. Cancel closes through the DialogResult the designer gives it, and callers read
- * the item back from the pane through the CustomItem property.
+ * the dialog open. Cancel closes through the DialogResult the designer gives it. After OK callers
+ * get the stored item through the CustomItem property, and otherwise the pane's current one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,9 @@
         private Button _btnCancel;
         private Button _btnOK;
 
+        // The object last passed to CustomItemService without an exception, null until then.
+        private CustomItem _storedItem;
+
         /// <summary>
         /// Opens the dialog in add mode, because a null item takes the new-item branch.
         /// </summary>
@@ -42,7 +45,8 @@
             Globalizator.Translate(this);
 
             // Edit mode needs an existing item with a non-zero ItemId. A null item or one with
-            // ItemId 0 is added as new.
+            // ItemId 0 is added as new, so the item callers keep after OK has to carry the ItemId
+            // of the stored one.
             if (editedItem != null && editedItem.ItemId != 0)
             {
                 Text = GetString("FormCaptionEdit");
@@ -56,7 +60,7 @@
                 _btnOK.Click += new EventHandler(_btnCreateNew_Click);
             }
             // Assigned after the handler is wired. For a new item this may be null, and the pane's
-            // getter supplies the result.
+            // getter supplies the item that OK stores.
             _customItemPane.CustomItem = editedItem;
         }
 
@@ -69,43 +73,55 @@
         }
 
         /// <summary>
-        /// Reads the pane each time, so the value reflects the pane's current state even after
-        /// Cancel.
+        /// After OK this is the very object that was passed to CustomItemService, so whatever the
+        /// service set on it reaches the caller. Before OK and after Cancel it reads the pane each
+        /// time and reflects the pane's current state.
         /// </summary>
         public CustomItem CustomItem
         {
-            get { return _customItemPane.CustomItem; }
+            get
+            {
+                // The DialogResult check keeps an item stored in an earlier showing from being
+                // returned after a later Cancel.
+                if (DialogResult == DialogResult.OK && _storedItem != null)
+                {
+                    return _storedItem;
+                }
+                return _customItemPane.CustomItem;
+            }
         }
 
         #region EventHandlers
 
         private void _btnSave_Click(object sender, EventArgs e)
         {
+            StoreItem(item => Modules.Invoices.CustomItemService.UpdateCustomItem(item));
+        }
+
+        private void _btnCreateNew_Click(object sender, EventArgs e)
+        {
+            StoreItem(item => ALBEZO.Modules.Invoices.CustomItemService.AddCustomItem(item));
+        }
+
+        /// <summary>
+        /// Validates the pane, reads its item once, and passes that object to the given service
+        /// call. The same object is kept for the CustomItem property.
+        /// </summary>
+        private void StoreItem(Action<CustomItem> store)
+        {
             if (_customItemPane.ValidateRequiredFields())
             {
-                // DialogResult is set only after UpdateCustomItem returns without throwing, so the
-                // dialog closes only once the call has finished.
-                Modules.Invoices.CustomItemService.UpdateCustomItem(_customItemPane.CustomItem);
+                CustomItem item = _customItemPane.CustomItem;
+                // The item is kept and DialogResult set only after the call returns without
+                // throwing, so the dialog closes only once the call has finished.
+                store(item);
+                _storedItem = item;
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 MessageBox.Show(GetString("FillRequiredFields"), ALBEZO.Common.ApplicationInfo.ALBEZO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Setting None keeps the dialog open so the user can fill in the missing fields.
-                DialogResult = DialogResult.None;
-            }
-        }
-
-        private void _btnCreateNew_Click(object sender, EventArgs e)
-        {
-            if (_customItemPane.ValidateRequiredFields())
-            {
-                ALBEZO.Modules.Invoices.CustomItemService.AddCustomItem(_customItemPane.CustomItem);
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                MessageBox.Show(GetString("FillRequiredFields"), ALBEZO.Common.ApplicationInfo.ALBEZO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
             }
         }
